Feed dates carrying a time zone are often read wrongly. The RSS parser cannot read a single-letter military zone, or offsets written as +02:00 or +02, so these times are kept unchanged. The Atom parser takes +0200 or +02 as a zero offset. A date with a recognised zone comes back untagged from the RSS side but tagged UTC from the Atom side. Both parsers should understand the same set of zone forms, turn every recognised zone into UTC, and tag the RSS result as UTC as well.

Today each of the two private parsers has its own time-zone logic, and the two do not agree. In StringToDateTimeRss the fifth token after the optional weekday goes into a large switch. The switch knows ut, gmt and the eight North American names. Its default branch reads a numeric offset only when the token is exactly five characters long, a sign followed by four characters. Then there is a military-zone branch. StringToDateTimeAtom takes whatever follows the first eight characters of the time part. It searches that text for a plus or minus sign and reads an offset only when exactly one colon follows. Anything else counts as zero.

The military branch in the RSS parser can never work. It requires a token of length 2 that starts with "1", then reads strOffset[2], which is past the end of a two-character string. That throws, the catch turns the throw into false, and StringToDateTime moves on to the Atom parser. Real military designators are one letter, such as "A" or "N". Those fail the length test, fall out of the switch, and leave the time unchanged. The lookup table and the sign arithmetic are dead code. The intent behind that arithmetic is still clear: a to m give -1 to -12 and n to y give +1 to +12, added as hours. That is the standard military convention read as a correction to UTC. A is UTC+1, so an A time moves back one hour to become UTC.

The numeric gaps are just as concrete. "Wed, 02 Jan 2008 10:00:00 +02:00" currently produces 10:00:00. The token is six characters, so the five-character test fails, the military test fails, and nothing is applied. On the Atom side, "2008-01-02T10:00:00+0200" gives a TZD of "+0200". Split on ':' yields one part, so nTimeZoneOffset is forced to 0 and the result is 10:00 UTC instead of 08:00 UTC. Both forms are common in real feeds. Many RSS generators emit ISO-style offsets, and many Atom generators leave out the colon.

There is also the DateTimeKind mismatch. The RSS parser builds its DateTime with the six-argument constructor, so the Kind is Unspecified, and AddHours or AddMinutes keeps it that way. The Atom parser constructs with DateTimeKind.Utc. Both have converted to UTC by the time they return, but only one says so. Code that later calls ToUniversalTime would treat an RSS value as local time and a matching Atom value as UTC.

The fix I want is one private helper that turns a zone designator into a signed offset in minutes, positive east of Greenwich, and reports whether it recognised the designator. Both parsers call it. Each then subtracts the offset to reach UTC, which is the direction both already use: the RSS numeric branch does AddMinutes(-nSign * ...), and the Atom parser does AddMinutes(-nTimeZoneOffset). Expressing the named zones as negative minutes, EST as -300, makes subtracting give the old +5 hours. So every case that works today keeps its result.

I considered keeping the RSS switch and only patching the military branch and the five-character test. That would still leave the Atom parser with its own and different idea of a numeric offset. Each future fix would have to be made twice. The Atom sign search also has odd rules, where the minus wins if both signs appear. One helper that accepts "z", "ut", "utc", "gmt", the eight North American names, the single military letters and the three numeric shapes removes the duplication. It also makes "recognised" mean the same thing in both places. I am adding "utc" and "z" to the named list. "Z" in an RSS date already left the time alone, so only the Kind changes for it.

For the military letters I follow the standard convention the dead code was aiming at: A to I are +1 to +9, K to M are +10 to +12, N to Y are -1 to -12. J is not a designator, so it is reported as unrecognised. The letters are contiguous in these ranges, so plain character arithmetic replaces the list lookup. RFC 1123 warns that senders have used these letters inconsistently. Even so, applying the standard meaning is better than the current behaviour, which applies nothing by accident rather than by design.

The numeric shapes are sign plus hh:mm, sign plus hhmm, and sign plus hh. When a colon is present I split on the first colon, so "+2:00" also works. Without a colon only a length of four or two is accepted. I parse with NumberStyles.None so that stray signs, spaces or thousands separators are rejected. I also reject hours above 23 and minutes above 59. That is slightly stricter than the old RSS branch, which read "+0x30" as hour 0 and would have applied "+9999" as 99 hours and 99 minutes. Under the new rules such tokens are unrecognised, and the RSS time stays as written, which is what the old code already did for any token it did not understand. The Atom side falls back to a zero offset as before.

In the RSS parser, a recognised zone gives oDateTime.AddMinutes(-offset) wrapped in DateTime.SpecifyKind(..., DateTimeKind.Utc). An unrecognised token leaves the value untouched and Unspecified. That distinction is deliberate: I only claim UTC when the zone was actually understood. No zone token at all also stays Unspecified, since the if around the zone is unchanged. The helper does its own lowering and trimming, so the RSS side passes the raw token.

In the Atom parser the TZD may start with fractional seconds, for example ".5+02:00" or ".123z". The old sign search skipped those by accident. I skip them on purpose instead: a leading dot, then digits, and the rest goes to the helper. If nothing is left, the offset stays zero. If the helper does not recognise the rest, the offset is also zero, which matches the old fallback. Existing cases keep their results. ".5-05:00" still gives -300 and moves 10:00 to 15:00 UTC, and "z" still gives zero. The result was already tagged UTC, and the final AddMinutes(-nTimeZoneOffset) is unchanged.

Under the new lines the examples come out as follows. "Wed, 02 Jan 2008 10:00:00 +02:00" gives 08:00:00 with Kind Utc instead of 10:00:00 Unspecified. "Wed, 02 Jan 2008 10:00:00 A" gives 09:00:00 Utc instead of 10:00:00. "2008-01-02T10:00:00+0200" and "2008-01-02T10:00:00+02" both give 08:00 UTC instead of 10:00 UTC. "Wed, 01 Jan 2008 01:22:33 EST" still gives 06:22:33, now tagged Utc.

The comments need to follow. The file header should mention the shared zone handling. The RSS block comment about Kind Unspecified and the EST example has to be rewritten. The Atom comment about one colon being required goes away with the code it described. The closing Atom comment gains the colonless examples, and both method summaries should list the accepted zone forms. Nothing public changes name or signature. StringToDateTime keeps its order and its fallback out value.

A test should pin down every accepted shape in both parsers: named, military letters at the range edges (a, i, k, m, n, y) with j rejected, and the three numeric forms with both signs. It should cover fractional seconds in front of an Atom zone, and check that an unknown RSS zone token leaves both the time and the Unspecified Kind unchanged while a known one yields Utc.

@@ -3,7 +3,9 @@
  * date strings, format byte counts, list preset files beside the executable and shorten URLs for
  * display. Parsing goes through StringToDateTime, which tries the RSS form first and the Atom ISO
  * form only when that attempt returns false. Both private parsers catch every exception and report
- * failure as false rather than throwing. GetPresetFiles reads its folder through StartupPath, and
+ * failure as false rather than throwing. Both parsers read time-zone designators through one shared
+ * private helper, so named zones, military letters and +hhmm, +hh:mm or +hh offsets mean the same
+ * on either side. GetPresetFiles reads its folder through StartupPath, and
  * the string overload of FileSizeToString validates its input before handing off to the long
  * overload. No state is kept between calls.
  */
@@ -68,8 +70,9 @@
 		/// <summary>
 		/// Convert RSS datetime string to DateTime
 		/// </summary>
-		/// <param name="strDateTime">DateTime string in ANSI formatted</param>
-		/// <param name="oDateTime">DateTime created from the string</param>
+		/// <param name="strDateTime">DateTime string in ANSI formatted, with optional zone
+		/// (UT, GMT, UTC, EST...PDT, military letter, +hhmm, +hh:mm or +hh)</param>
+		/// <param name="oDateTime">DateTime created from the string, in UTC if zone is recognised</param>
 		/// <returns>True, if contains valid DateTime and False, if failed</returns>
 		static private bool StringToDateTimeRss(string strDateTime, out System.DateTime oDateTime)
 		{
@@ -165,124 +168,15 @@
 				// Parse timezone
 				if ((nOffset + 4) < sParts.Length)
 				{
-					// The DateTime built above has Kind Unspecified; a named zone adds its hours
-					// behind UTC, and an unrecognised token leaves the time unchanged. For example
-					// "Wed, 01 Jan 2008 01:22:33 EST" becomes 06:22:33.
-					string strOffset = sParts[nOffset + 4].ToLower();
-					switch (strOffset)
-					{
-						case "ut":
-							{
-								oDateTime = oDateTime.AddHours(+0);
-								break;
-							}
-						case "gmt":
-							{
-								oDateTime = oDateTime.AddHours(+0);
-								break;
-							}
-						case "est":
-							{
-								oDateTime = oDateTime.AddHours(+5);
-								break;
-							}
-						case "edt":
-							{
-								oDateTime = oDateTime.AddHours(+4);
-								break;
-							}
-						case "cst":
-							{
-								oDateTime = oDateTime.AddHours(+6);
-								break;
-							}
-						case "cdt":
-							{
-								oDateTime = oDateTime.AddHours(+5);
-								break;
-							}
-						case "mst":
-							{
-								oDateTime = oDateTime.AddHours(+7);
-								break;
-							}
-						case "mdt":
-							{
-								oDateTime = oDateTime.AddHours(+6);
-								break;
-							}
-						case "pst":
-							{
-								oDateTime = oDateTime.AddHours(+8);
-								break;
-							}
-						case "pdt":
-							{
-								oDateTime = oDateTime.AddHours(+7);
-								break;
-							}
-						default:
-							{
-								// UTC +/-XXXX
-								if (strOffset.Length == 5 && (strOffset.StartsWith("+") || strOffset.StartsWith("-")))
-								{
-									int nSign = 1;
-									if (strOffset.StartsWith("+"))
-									{
-										nSign = +1;
-									}
-									else
-									{
-										nSign = -1;
-									}
-									// For "+0230" the hours text is "02" and the minutes text
-									// "30"; unparseable parts count as zero.
-									string strHour = strOffset.Substring(1, 2);
-									string strMinute = strOffset.Substring(3, 2);
-									int nHours = 0;
-									int nMinutes = 0;
-									if (!int.TryParse(strHour, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out nHours))
-									{
-										nHours = 0;
-									}
-									if (!int.TryParse(strMinute, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out nMinutes))
-									{
-										nMinutes = 0;
-									}
-
-									// Subtracting the signed offset in minutes yields UTC: "+0230"
-									// moves 10:00 back to 07:30, and "-0500" moves it forward to
-									// 15:00.
-									oDateTime = oDateTime.AddMinutes(-nSign * ((60 * nHours) + nMinutes));
-								}
-								else
-								{
-									// Military timezones A-Z
-									if (strOffset.Length == 2 && strOffset.StartsWith("1"))
-									{
-										char cMilitaryTimeZone = strOffset[2];
-										List<char> aMilitary = new List<char>();
-										aMilitary.AddRange(new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'k', 'l', 'm' });
-										aMilitary.AddRange(new char[] { 'n', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y' });
-										int nMilitaryTimeZone = aMilitary.IndexOf(cMilitaryTimeZone);
-										if (nMilitaryTimeZone >= 0)
-										{
-											if (nMilitaryTimeZone < 12)
-											{
-												// -12..-1 offsets
-												nMilitaryTimeZone = -1 - nMilitaryTimeZone;
-											}
-											else
-											{
-												// +1..+12 offsets
-												nMilitaryTimeZone = 1 + nMilitaryTimeZone - 12;
-											}
-											oDateTime = oDateTime.AddHours(nMilitaryTimeZone);
-										}
-									}
-								}
-								break;
-							}
+					// The DateTime built above has Kind Unspecified. A recognised zone is
+					// subtracted to reach UTC and the result is tagged UTC, as the Atom parser
+					// does; an unrecognised token leaves the time and Kind unchanged. For example
+					// "Wed, 01 Jan 2008 01:22:33 EST" becomes 06:22:33 UTC, "+02:00" moves 10:00
+					// back to 08:00 and military "A" moves it back to 09:00.
+					int nZoneMinutes = 0;
+					if (Common.TimeZoneToOffset(sParts[nOffset + 4], out nZoneMinutes))
+					{
+						oDateTime = DateTime.SpecifyKind(oDateTime.AddMinutes(-nZoneMinutes), DateTimeKind.Utc);
 					}
 				}
 			}
@@ -299,7 +193,8 @@
 		/// <summary>
 		/// Convert Atom DateTime string to DateTime value
 		/// </summary>
-		/// <param name="strDateTime">DateTime string in ISO Atom format YYYY-MM-DDThh:mm:ss.sTZD</param>
+		/// <param name="strDateTime">DateTime string in ISO Atom format YYYY-MM-DDThh:mm:ss.sTZD,
+		/// where TZD is Z, +hh:mm, +hhmm or +hh</param>
 		/// <param name="oDateTime">Converted DateTime value</param>
 		/// <returns>True if converted correctly</returns>
 		static private bool StringToDateTimeAtom(string strDateTime, out System.DateTime oDateTime)
@@ -385,52 +280,26 @@
 					}
 					if (strTZD.Length > 0)
 					{
-						// Timezone
-						int nPlusIndex = strTZD.IndexOf('+');
-						// For "+02:00" the sign is +1 and the offset text is "02:00"; if both
-						// signs appear the minus wins because it is checked second, and a
-						// designator with neither, such as "z", leaves the offset at zero.
-						int nMinusIndex = strTZD.IndexOf('-');
-						string strOffset = "";
-						if (nPlusIndex >= 0)
+						// Timezone: fractional seconds such as ".5" or ".123" come first and are
+						// skipped; the rest, such as "z", "+02:00", "+0200" or "-05", goes to the
+						// shared zone helper. An empty or unrecognised rest leaves the offset at
+						// zero.
+						int nZoneStart = 0;
+						if (strTZD[0] == '.')
 						{
-							nTimeZoneOffset = 1;
-							strOffset = strTZD.Substring(nPlusIndex + 1, strTZD.Length - nPlusIndex - 1);
+							nZoneStart = 1;
+							while (nZoneStart < strTZD.Length && char.IsDigit(strTZD[nZoneStart]))
+							{
+								nZoneStart++;
+							}
 						}
-						if (nMinusIndex >= 0)
+						string strZone = strTZD.Substring(nZoneStart);
+						if (strZone.Length > 0)
 						{
-							nTimeZoneOffset = -1;
-							strOffset = strTZD.Substring(nMinusIndex + 1, strTZD.Length - nMinusIndex - 1);
-						}
-						if (strOffset.Length > 0)
-						{
-							// Parse timezone
-							string[] sTZD = strOffset.Split(':');
-							// An offset without exactly one colon, such as "+0200", is treated as
-							// a zero offset.
-							if (sTZD != null && sTZD.Length == 2)
-							{
-								int nTZHours = 0;
-								if (!int.TryParse(sTZD[0], System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out nTZHours))
-								{
-									nTZHours = 0;
-								}
-								int nTZMinutes = 0;
-								if (!int.TryParse(sTZD[1], System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out nTZMinutes))
-								{
-									nTZMinutes = 0;
-								}
-								// nTimeZoneOffset is -1 or +1 (sign)
-								nTimeZoneOffset = nTimeZoneOffset * ((60 * nTZHours) + nTZMinutes);
-							}
-							else
+							if (!Common.TimeZoneToOffset(strZone, out nTimeZoneOffset))
 							{
 								nTimeZoneOffset = 0;
 							}
-						}
-						else
-						{
-							nTimeZoneOffset = 0;
 						}
 					}
 				}
@@ -449,7 +318,8 @@
 				if (nTimeZoneOffset != 0)
 				{
 					// The result is tagged UTC and the signed offset in minutes is subtracted:
-					// "2008-01-01T10:00:00+02:00" gives an offset of 120 and 08:00 UTC.
+					// "2008-01-01T10:00:00+02:00", "...+0200" and "...+02" all give an offset of
+					// 120 and 08:00 UTC.
 					oDateTime = oDateTime.AddMinutes(-nTimeZoneOffset);
 				}
 			}
@@ -458,6 +328,152 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Convert time zone designator of RSS/Atom date to offset from UTC
+		/// </summary>
+		/// <param name="strZone">Zone name (Z, UT, UTC, GMT, EST...PDT), military letter A-Y
+		/// without J, or numeric offset +hhmm, +hh:mm or +hh</param>
+		/// <param name="nOffsetMinutes">Offset in minutes, positive east of Greenwich</param>
+		/// <returns>True, if designator is recognised and False, if not</returns>
+		static private bool TimeZoneToOffset(string strZone, out int nOffsetMinutes)
+		{
+			nOffsetMinutes = 0;
+			if (strZone == null)
+			{
+				return false;
+			}
+			string strValue = strZone.Trim().ToLower();
+			if (strValue.Length < 1)
+			{
+				return false;
+			}
+
+			// Named zones of RFC 822; the North American ones lie west of Greenwich, so their
+			// offsets are negative and subtracting them moves the time forward: EST is -05:00.
+			switch (strValue)
+			{
+				case "z":
+				case "ut":
+				case "utc":
+				case "gmt":
+					{
+						nOffsetMinutes = 0;
+						return true;
+					}
+				case "est":
+					{
+						nOffsetMinutes = -5 * 60;
+						return true;
+					}
+				case "edt":
+					{
+						nOffsetMinutes = -4 * 60;
+						return true;
+					}
+				case "cst":
+					{
+						nOffsetMinutes = -6 * 60;
+						return true;
+					}
+				case "cdt":
+					{
+						nOffsetMinutes = -5 * 60;
+						return true;
+					}
+				case "mst":
+					{
+						nOffsetMinutes = -7 * 60;
+						return true;
+					}
+				case "mdt":
+					{
+						nOffsetMinutes = -6 * 60;
+						return true;
+					}
+				case "pst":
+					{
+						nOffsetMinutes = -8 * 60;
+						return true;
+					}
+				case "pdt":
+					{
+						nOffsetMinutes = -7 * 60;
+						return true;
+					}
+			}
+
+			// Military timezones: A-I and K-M are +1..+12 hours, N-Y are -1..-12 hours; J is not
+			// a zone designator and Z was handled above.
+			if (strValue.Length == 1)
+			{
+				char cMilitaryTimeZone = strValue[0];
+				if (cMilitaryTimeZone >= 'a' && cMilitaryTimeZone <= 'i')
+				{
+					nOffsetMinutes = 60 * (1 + cMilitaryTimeZone - 'a');
+					return true;
+				}
+				if (cMilitaryTimeZone >= 'k' && cMilitaryTimeZone <= 'm')
+				{
+					nOffsetMinutes = 60 * (10 + cMilitaryTimeZone - 'k');
+					return true;
+				}
+				if (cMilitaryTimeZone >= 'n' && cMilitaryTimeZone <= 'y')
+				{
+					nOffsetMinutes = -60 * (1 + cMilitaryTimeZone - 'n');
+					return true;
+				}
+				return false;
+			}
+
+			// UTC +/-hhmm (RFC 822), +/-hh:mm (ISO 8601 as used by Atom) and +/-hh
+			if (strValue[0] != '+' && strValue[0] != '-')
+			{
+				return false;
+			}
+			int nSign = (strValue[0] == '+') ? +1 : -1;
+			string strNumber = strValue.Substring(1);
+			string strHour = "";
+			string strMinute = "0";
+			int nColon = strNumber.IndexOf(':');
+			if (nColon >= 0)
+			{
+				strHour = strNumber.Substring(0, nColon);
+				strMinute = strNumber.Substring(nColon + 1);
+			}
+			else if (strNumber.Length == 4)
+			{
+				strHour = strNumber.Substring(0, 2);
+				strMinute = strNumber.Substring(2, 2);
+			}
+			else if (strNumber.Length == 2)
+			{
+				strHour = strNumber;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Only plain digits are accepted, and hours above 23 or minutes above 59 make the
+			// designator unrecognised.
+			int nHours = 0;
+			int nMinutes = 0;
+			if (!int.TryParse(strHour, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out nHours))
+			{
+				return false;
+			}
+			if (!int.TryParse(strMinute, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out nMinutes))
+			{
+				return false;
+			}
+			if (nHours > 23 || nMinutes > 59)
+			{
+				return false;
+			}
+			nOffsetMinutes = nSign * ((60 * nHours) + nMinutes);
 			return true;
 		}
 
